Pressing OK in the time picker dialog does more work than the result needs. NullableTime is first set to 00:00:00 and only then to the picked time, and focus is released twice, so every binding and handler on the element may run for a value nobody chose. OK should change Time and NullableTime at most once each, straight to the picked time, with both final before focus is released. Confirming an unchanged time may stay silent. If the dialog reports a time without our OK handler, NullableTime should hold that time too. Cancel must keep its results, without needless property reads.

The cost here is not in the arithmetic but in what each assignment sets off. Time is a bindable property of the Forms picker, and NullableTime is probably one too on the extended control, so a write that changes the value raises a notification, runs bindings and may lead to a redraw of the native text. The hot spot in this renderer is therefore the OK button, and the aim is to give it as few effective writes as possible.

Today OK reaches the element through two pieces of code. OnOk calls OnClick on the dialog with -1, which runs the lambda given to the TimePickerDialog constructor. The lambda writes Time, writes 00:00:00 to NullableTime and sets the focused flag to false. Control then returns to OnOk, which copies Time into NullableTime and calls Unfocus. That is two writes to NullableTime for one result, and two attempts to release focus.

Take an element whose Time and NullableTime are both 09:15:00, and a user who picks 14:05. Under the present lines Time goes to 14:05:00, NullableTime goes to 00:00:00, the focused flag drops, and NullableTime goes to 14:05:00. Anything bound to NullableTime handles midnight first and the real time second. Anything that reacts to the lost focus reads 00:00:00, because the copy in OnOk has not happened yet. Under the new lines Time goes to 14:05:00, NullableTime goes to 14:05:00, and then the flag drops: one change each, and no false midnight.

The second example is confirming 09:15 when both values already are 09:15:00. Today the Time write changes nothing, but NullableTime still travels to 00:00:00 and back, so two changes are announced for a dialog that altered nothing. With the new lines neither value changes, so a bindable property has nothing to announce. A handler that relied on that round trip as an "OK was pressed" signal would notice, which is why the task says plainly that this case may be silent. I consider that right for a property notification, and losing focus remains available as a signal that the dialog is done.

I put the whole result into the time-set callback and leave OnOk with nothing to copy. The opposite arrangement, dropping the NullableTime write from the callback and keeping the copy in OnOk, would also save a write. But the callback is what the dialog itself runs, and some Android versions probably run it without going through our button handler. In that case the present code leaves NullableTime at 00:00:00, and the opposite arrangement would leave it at its old value. Storing the picked time in the callback gives the correct value on either route, and it also makes the value final before focus goes.

The callback becomes a named method, OnTimePicked, instead of a lambda. That is not where the saving comes from; it gives the one place that stores a result room to explain its order. The order matters in two ways. Time is written before NullableTime, as today, so code reacting to NullableTime already finds the new Time. And NullableTime is copied from _element.Time rather than from the local newTime. If a handler on Time adjusts the value, say by snapping it to a quarter hour, OnOk picks up the adjusted value today, and reading it back in the callback keeps that.

In OnOk the call to Unfocus after a successful OnClick becomes unnecessary, since the callback has already set the focused flag to false. As far as I know the library, Unfocus on an element that is not focused does nothing, so skipping it loses nothing; whether the extended control hides that method with its own is still worth checking. The present code also tolerates a sender that is not a TimePickerDialog through the dlg?. call. For that case I keep the old behaviour: NullableTime takes the current Time and the element is unfocused, because no callback has run.

Cancel already makes one write to each property and I leave its results alone. NullableTime becomes null, Time keeps its hour and minute with seconds at 30, and Unfocus follows. The write with 30 seconds looks wasteful, but the comment above it says it exists to give Time a new value, so it is not mine to remove. What I can save is the double read of Time: one read into a local, after NullableTime has been cleared as now, serves both parts. For 09:15:00 the result is still 09:15:30.

The comments have to move with the code. The file header says that OK copies Time into NullableTime afterwards and that both buttons unfocus the element, and the note above the lambda describes the temporary 00:00:00. Both would be false, so both are rewritten.

A test should count changes per property and record their order. Picking 14:05 from 09:15 should give one change of Time, one of NullableTime, and then the loss of focus with both at 14:05:00. Confirming 09:15 again should give no value change. Picking 00:00 matters as well, since midnight is a legitimate choice and must arrive as 00:00:00 rather than null. Finally, Cancel from 09:15:00 should end with null and 09:15:30.

@@ -1,9 +1,9 @@
 /*
  * Renderer for Forms time pickers whose dialog gets OK and Cancel buttons and whose results go to
  * a Control.ExtendedTimePicker. OnElementChanged keeps the typed element in _element. _is24H is
- * passed to the dialog as its 24-hour flag. OK runs the dialog's own time-set path and then copies
- * Time into NullableTime. Cancel clears NullableTime and nudges Time, and both buttons unfocus the
- * element.
+ * passed to the dialog as its 24-hour flag. OK runs the dialog's own time-set path, which writes
+ * Time and NullableTime once each and then clears the focused flag. Cancel clears NullableTime,
+ * nudges Time and unfocuses the element.
  */
 using System;
 using Android.Content;
@@ -53,20 +53,30 @@
         /// <param name="Minute">Minute.</param>
         protected override Android.App.TimePickerDialog CreateTimePickerDialog(int Hour, int Minute)
         {
-            // The picked time is stored with zero seconds, for example 14:05 becomes 14:05:00.
-            // NullableTime is set to 00:00:00 here, and OnOk then overwrites it with the real
-            // time.
-            var dlg = new Android.App.TimePickerDialog(Context, (o, e) => {
-                var newTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
-                _element.Time = newTime;
-                _element.NullableTime = new TimeSpan(0, 0, 0);//NullableTime
-
-                ((IElementController)this._element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-            }, Hour, Minute, _is24H);
+            // OnTimePicked stores the complete result, so OnOk has nothing left to copy.
+            var dlg = new Android.App.TimePickerDialog(Context, OnTimePicked, Hour, Minute, _is24H);
             // -1 and -2 are Android's positive and negative dialog button ids.
             dlg.SetButton(-1, Context.Resources.GetString(Android.Resource.String.Ok), OnOk);
             dlg.SetButton(-2, Context.Resources.GetString(Android.Resource.String.Cancel), OnCancel);
             return dlg;
+        }
+
+        /// <summary>
+        /// Stores the time reported by the dialog. Each write may run bindings and redraw the
+        /// control, so Time and NullableTime are written once each, without a temporary value.
+        /// </summary>
+        void OnTimePicked(object sender, Android.App.TimePickerDialog.TimeSetEventArgs e)
+        {
+            // The picked time is stored with zero seconds, for example 14:05 becomes 14:05:00.
+            var newTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
+
+            // Time goes first, so code reacting to NullableTime already finds the new Time.
+            // It is read back because a handler on Time may have adjusted it.
+            _element.Time = newTime;
+            _element.NullableTime = _element.Time;
+
+            // Both values are final before the focused flag drops.
+            ((IElementController)this._element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
         }
 
         void OnCancel(object sender, Android.Content.DialogClickEventArgs e)
@@ -76,18 +86,24 @@
             // Keeps hour and minute and sets seconds to 30, for example 09:15:00 becomes 09:15:30.
             // OK always stores zero seconds, so Time gets a new value even when the hour and
             // minute are unchanged.
-            var time = new TimeSpan(_element.Time.Hours, _element.Time.Minutes, 30);
-            _element.Time = time;
+            var current = _element.Time;
+            _element.Time = new TimeSpan(current.Hours, current.Minutes, 30);
 
             _element.Unfocus();
         }
 
         void OnOk(object sender, Android.Content.DialogClickEventArgs e)
         {
-            // On a TimePickerDialog, OnClick with the positive id runs the time-set callback
-            // above. Time is therefore updated before NullableTime copies it.
+            // On a TimePickerDialog, OnClick with the positive id runs OnTimePicked, which stores
+            // both values and clears the focused flag. Doing either again would be wasted work.
             var dlg = sender as Android.App.TimePickerDialog;
-            dlg?.OnClick(dlg, -1);
+            if (dlg != null)
+            {
+                dlg.OnClick(dlg, -1);
+                return;
+            }
+
+            // Without a time dialog no callback has run, so the current Time is taken over.
             _element.NullableTime = _element.Time;
             _element.Unfocus();
         }
